Listing, deleting and importing certificates all search the token's content first, and that search reads every token object's class one by one, including data objects and secret keys it then ignores. It also rereads the ID it just searched for. On slow tokens this makes content lookups needlessly expensive.

Today FindEntries searches with only CKA_TOKEN, plus CKA_ID when an ID is given. Every handle that comes back then costs a CKA_CLASS read. Objects outside EntryClasses are skipped only after that read. Objects that pass cost a second read for CKA_ID, even when the template has already fixed that ID. Every entry lookup goes through this method: listing, lookup by ID, both deletes, the duplicate check before key generation and certificate import. Each C_GetAttributeValue is a round trip to the card, so the per-object reads dominate.

Instead I let the token do the class filtering. I run one FindObjects per class in EntryClasses, with CKA_CLASS in the template. Each handle is paired with the class it was searched for, so no class read is needed and unrelated objects are never touched. When an ID is given, every hit carries exactly that ID. I use a copy of the caller's bytes for the entry's associationID instead of reading CKA_ID again. The templates use (CKA_CLASS, CKO) pairs the same way the key generation and certificate templates already do. I also considered keeping the single search and trimming only the ID read. That still leaves one class read for every object on the token, which is the larger cost on a token that holds many objects.

Grouping and the rest of the loop stay as they are: the hex key, the certificate value read, and the rule that a later object of the same class replaces an earlier one. The one visible difference is entry order. It still follows first discovery, but discovery now runs private keys, then public keys, then certificates, instead of the token's own unspecified order. The comment in GetAllAssociatedCardContentEntries says a null ID searches every token object, which is no longer literally true, so I reword it. A test should pin that, with and without an ID, the entries and their flags match the old results, and that data objects with a CKA_ID still never form entries.

For example, take a token with two key pairs, their certificates and ten data objects. Today a full listing costs 1 search, 16 class reads, 6 ID reads and 2 value reads. With the change it costs 3 searches, 6 ID reads and 2 value reads. A lookup of ID 53 69 67 31 that hits three objects drops from 1 search plus 7 attribute reads to 3 searches plus the one certificate value read.

@@ -91,7 +91,7 @@
                                                                    P11CONTENTSRCH searchType, out List<IP11CardContentEntry> outEntries)
         {
             outEntries = null;
-            // A null ID searches every token object, so all entries on the token come back.
+            // A null ID puts no CKA_ID into the search, so all entries on the token come back.
             PKCS11ReturnCode rv = FindEntries(wrapper, session, null, searchType, out List<P11CardContentEntry> entries);
             if (rv != PKCS11ReturnCode.CKR_OK)
                 return rv;
@@ -468,29 +468,35 @@
             outEntries = new List<P11CardContentEntry>();
             if (wrapper == null)
                 return PKCS11ReturnCode.CKR_ARGUMENTS_BAD;
-            (CKA, object)[] template = (associationID == null)
-                ? new (CKA, object)[] { (CKA.CKA_TOKEN, true) }
-                : new (CKA, object)[] { (CKA.CKA_TOKEN, true), (CKA.CKA_ID, associationID) };
-            // With an ID the template narrows the search to that CKA_ID; without one every token
-            // object is returned.
-            PKCS11ReturnCode rv = wrapper.FindObjects(session, template, out List<ulong> handles);
-            if (rv != PKCS11ReturnCode.CKR_OK)
-                return rv;
+            // Each entry class is searched on its own, so the token filters by CKA_CLASS and
+            // objects of other classes are never read; with an ID the template also fixes CKA_ID.
+            PKCS11ReturnCode rv = PKCS11ReturnCode.CKR_OK;
+            List<(ulong handle, CKO objectClass)> found = new List<(ulong handle, CKO objectClass)>();
+            foreach (CKO searchClass in EntryClasses)
+            {
+                (CKA, object)[] template = (associationID == null)
+                    ? new (CKA, object)[] { (CKA.CKA_TOKEN, true), (CKA.CKA_CLASS, searchClass) }
+                    : new (CKA, object)[] { (CKA.CKA_TOKEN, true), (CKA.CKA_CLASS, searchClass), (CKA.CKA_ID, associationID) };
+                rv = wrapper.FindObjects(session, template, out List<ulong> handles);
+                if (rv != PKCS11ReturnCode.CKR_OK)
+                    return rv;
+                found.AddRange(handles.Select(h => (h, searchClass)));
+            }
 
             // Byte arrays compare by reference, so entries are keyed by the hex text of the ID: ID
             // 41 42 gives key "4142".
             Dictionary<string, P11CardContentEntry> byID = new Dictionary<string, P11CardContentEntry>();
-            foreach (ulong handle in handles)
-            {
-                rv = wrapper.C_GetAttributeValue(session, handle, CKA.CKA_CLASS, out byte[] classBytes);
-                if (rv != PKCS11ReturnCode.CKR_OK)
-                    return rv;
-                CKO objectClass = (CKO)ConvertUtils.UInt64FromBytes(classBytes);
-                if (!EntryClasses.Contains(objectClass))
-                    continue;
-                rv = wrapper.C_GetAttributeValue(session, handle, CKA.CKA_ID, out byte[] id);
-                if (rv != PKCS11ReturnCode.CKR_OK)
-                    return rv;
+            foreach ((ulong handle, CKO objectClass) in found)
+            {
+                // The class is known from the search; with an ID search so is the ID, which then
+                // needs no read per object.
+                byte[] id = associationID?.ToArray();
+                if (id == null)
+                {
+                    rv = wrapper.C_GetAttributeValue(session, handle, CKA.CKA_ID, out id);
+                    if (rv != PKCS11ReturnCode.CKR_OK)
+                        return rv;
+                }
                 if (id == null || id.Length == 0)
                     continue;
 
